The calendar fails silently or cryptically. If the inspector's year, month and day don't form a real date, Start throws a bare DateTime exception that doesn't say which component or which values caused it. If a cell has neither a UILabel nor a Text child, labelling stops with a null reference that doesn't say which cell. A missing or unparented template cell gives no hint either. These failures should name the component, the values and the cell involved. There should also be an opt-in inspector switch that traces how each month is laid out, so a wrong grid can be debugged.

Start picks a date and then builds and labels the grid. When _year is zero or less it uses DateTime.Now. Otherwise it calls new DateTime(_year, _month, _day). The comment above that branch already admits the weak spot: values above zero that do not form a real date make the constructor throw, and the grid is never built. An inspector typo such as _month 0, or _day 30 with _month 2, therefore ends in a bare ArgumentOutOfRangeException. That exception comes out of Start with no mention of which calendar object it belongs to or which inspector values it rejected. In a scene with several calendars that is a slow thing to track down.

I want the failure to stay a failure, since nothing here should start inventing a fallback date. So I wrap only the constructor call in a try/catch for ArgumentOutOfRangeException. The handler logs an error that names the game object and all three fields plus the exception message, passes this as the log context so the console click selects the object, and then rethrows with a bare throw. What callers and the engine see is unchanged. The only difference is an error line in front of it. I extend the existing comment to say so rather than leave it describing half the behaviour.

Take _year 2023, _month 2, _day 30 as an example. Today Start throws from the constructor and nothing else is logged. With the new lines the console first shows "Ugui_Calendar on <object>: _year 2023, _month 2 and _day 30 do not form a real date (…), so no grid is built.", and then the same exception follows. createItem and setInfoToItem are still never reached.

The second blind spot is in setInfoToItem. For each cell it looks for a UILabel child and, failing that, a Text child, then writes mText.text without checking. A template that has neither gives a NullReferenceException inside the loop. Every cell is built from the same template, so this happens on cell 0. The message says nothing about the cause. I add a null check right before the dereference that logs an error naming the cell index and the day it was about to show, with the cell itself as context. I deliberately leave the dereference in place. Skipping the assignment would quietly change behaviour from "labelling stops" to "cells stay blank". That is a decision for another day, and the task is to explain the failure, not to absorb it.

createItem has a similar gap at the start. If item is unassigned, the Instantiate call fails, probably with Unity's own "object you want to instantiate is null" message, again without naming the calendar. I log an error first. The loop still runs and fails exactly as it does now. A subtler case is a template with no parent: the clones copy item.transform.parent, so they would sit at the scene root outside any layout. Nothing throws, and the grid just looks broken. A warning for that case is cheap. It fires only when the template really has no parent.

The remaining need is tracing a grid that builds without errors but looks wrong. For that I add a public bool, logCells, that defaults to false, so existing scenes log nothing new unless someone ticks it. I considered logging unconditionally. With 42 cells that means 42 lines per calendar per scene load, which would drown the console, so the per-cell output has to be opt-in. The unconditional Debug.Log(date) at the end of Start stays exactly as it is.

With logCells set, createItem reports how many cells it cloned, from which template, and under which parent. Here the parent is named, or "the scene root" when there is none. setInfoToItem logs the month it is laying out, with start, the number of leading blank cells, and daysOfMonth. These two numbers decide every label, so seeing them once explains the whole grid. Each cell then logs its index and either the day it shows or that it is blank and hidden. At the end a summary gives how many of the array's cells stayed visible.

To produce that summary I count visible cells in the loop. A new else branch on the existing day == 0 check increments visibleCells whenever a cell keeps its day. The day == 0 branch still only calls SetActive(false), so hiding is untouched. The count follows directly from the branches, and blank cells are still deactivated, not removed.

Consider May 2024 with _year 2024, _month 5, _day 1 and logCells on. May 1 2024 is a Wednesday, so start is 3 and daysOfMonth is 31. The log says it is laying out 2024-5 with 3 leading blank cells and 31 days. Cells 0 to 2 report blank and hidden, cell 3 shows day 1, and cell 33 shows day 31, because 33 − 3 + 1 is 31. Cell 34 would give 32, which exceeds 31, so it reports blank. The summary reads 31 of 42 cells visible. With logCells off, the same input logs only the date, as today.

I leave lastDaysOfMonth and the empty day == _day block alone. Both read the inspector fields rather than date, which looks odd when _year is zero, but neither changes anything that is shown. Touching them would be a behaviour fix, not a diagnostic. Similarly, getDaysOfMonth gets no warning for months outside 1 to 12. With default inspector values it is called with month −1 on every today-mode run, so such a warning would be pure noise.

All the messages use the same "Ugui_Calendar on <name>:" prefix, so they can be filtered together. name here is the component's game object name. The errors and warnings pass the calendar or the offending cell as the Unity context object. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed.

A test should check several things. An invalid date still throws ArgumentOutOfRangeException from Start, with one error logged first. A template without a label child still fails on cell 0, with the error naming cell 0 and day 0, or day 1 for a month that begins on a Sunday. With logCells false, no new log lines appear for a valid month. With logCells true, May 2024 produces 42 per-cell lines, and the summary reports 31 visible.

@@ -18,12 +18,23 @@
     public int _year;
     public int _month;
     public int _day;
+    // When set, the month layout, each cell's index and day, and the number of visible cells are
+    // logged as the grid is built and labelled.
+    public bool logCells;
 
     private DateTime date;
     private List<GameObject> itemList;
     private void createItem()
     {
         itemList = new List<GameObject>();
+        if (item == null)
+        {
+            Debug.LogError("Ugui_Calendar on " + name + ": no template cell is assigned to item, so the grid cannot be built.", this);
+        }
+        else if (item.transform.parent == null)
+        {
+            Debug.LogWarning("Ugui_Calendar on " + name + ": template cell " + item.name + " has no parent, so the cloned cells land at the scene root instead of in a layout.", this);
+        }
         // 42 cells give six rows of seven, which fits any month: a 31-day month whose first day
         // falls on a Saturday (offset 6) needs 37 cells.
         for (int i = 0; i < 42; i++)
@@ -35,6 +46,10 @@
             obj.transform.localScale = item.transform.localScale;
             itemList.Add(obj);
         }
+        if (logCells)
+        {
+            Debug.Log("Ugui_Calendar on " + name + ": cloned " + itemList.Count + " cells from " + item.name + " under " + (item.transform.parent == null ? "the scene root" : item.transform.parent.name) + ".", this);
+        }
     }
 
     private void setInfoToItem()
@@ -44,6 +59,11 @@
         int start = (int)new DateTime(date.Year, date.Month, 1).DayOfWeek;
         int daysOfMonth = getDaysOfMonth(date.Month, date.Year);
         int lastDaysOfMonth = getDaysOfMonth(_month == 1 ? 12 : _month - 1, _month == 1 ? _year - 1 : _year);
+        if (logCells)
+        {
+            Debug.Log("Ugui_Calendar on " + name + ": laying out " + date.Year + "-" + date.Month + " with " + start + " leading blank cells and " + daysOfMonth + " days.", this);
+        }
+        int visibleCells = 0;
         Array array = itemList.ToArray();
         for (int i = 0; i < 42; i++)
         {
@@ -70,6 +90,10 @@
             if (!mTextPro)
             {
                mText = item.GetComponentInChildren<Text>();
+               if (mText == null)
+               {
+                   Debug.LogError("Ugui_Calendar on " + name + ": cell " + i + " has neither a UILabel nor a Text child to show day " + day + ".", item);
+               }
                mText.text = day + (string.Empty);
             }
             else if (mTextPro)
@@ -86,6 +110,18 @@
             {
                 item.SetActive(false);
             }
+            else
+            {
+                visibleCells++;
+            }
+            if (logCells)
+            {
+                Debug.Log("Ugui_Calendar on " + name + ": cell " + i + (day == 0 ? " is blank and hidden." : " shows day " + day + "."), item);
+            }
+        }
+        if (logCells)
+        {
+            Debug.Log("Ugui_Calendar on " + name + ": " + visibleCells + " of " + array.Length + " cells are visible.", this);
         }
     }
 
@@ -124,14 +160,23 @@
     void Start()
     {
         // Values of _year, _month and _day above zero must form a real date, or the DateTime
-        // constructor throws and the grid is never built.
+        // constructor throws and the grid is never built; an error naming the rejected values is
+        // logged before the exception is rethrown.
         if (_year <= 0)
         {
             date = DateTime.Now;
         }
         else
         {
-            date = new DateTime(_year, _month, _day);
+            try
+            {
+                date = new DateTime(_year, _month, _day);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Debug.LogError("Ugui_Calendar on " + name + ": _year " + _year + ", _month " + _month + " and _day " + _day + " do not form a real date (" + e.Message + "), so no grid is built.", this);
+                throw;
+            }
         }
 
         createItem();
